The show command always prints the whole screen: the menu line, every active text, the reels and the lit leds. Whatever follows "show" is ignored, so "show reels" or "show stats_menu" gives the same long dump, and a script or test that needs one value must search through the ranking names, scores, shop prices and statistics to find it. The show command should accept optional words naming what to print: a section, a single text, or a menu whose texts should be listed. Plain "show" must keep giving exactly today's output.

Today the show case in Command calls Show() and ignores rest, the text after the first space. Show builds one StringBuilder. It holds a "menus:" line for the active menus in the order of the menus array, one "name: text" line for every Text that FindObjectsOfType returns, a "reels:" line with the three reel material names (or "-"), and a "leds lit:" count. Nothing in the command can narrow this. "show reels" and "show stats_menu" both return the full screen, the same as "show".

Load makes many texts: ten name_ and ten score_ texts on the ranking menu, six price_ texts on the shop, the upgrade prices, the stats texts and the top-level counters. When the menus are open, the dump is long. A caller that wants the won_text value or the reels has to scan every line. Because show is the only way to read the game's state back from the host, being able to ask for one part of it is a real gap for anyone scripting the game through standard input.

My plan is to keep "show" as the full screen and to read any words after it as parts to print, in the order given. Four fixed words name sections: "menus", "texts", "reels" and "leds". Each prints the same line or lines that the full screen prints for that section. Any other word is looked up with GameObject.Find. If it names an object that carries a Text, only that text's line is printed, so "show coins_text" gives "coins_text: " and its value. If it names any other active object, the texts directly under it are printed, so "show stats_menu" gives spent_text, won_text, ratio_text and slot_text. If Find returns null, a line "nothing to show: " followed by the word is printed. Later words are still handled.

One alternative is to match words as prefixes of text names, so "show price_" would list the shop prices. That only reaches texts, though, and it gets the notion of a menu wrong: the stats bars and texts share a menu but not a prefix. Another alternative is a separate command per section. That grows the command switch and splits one idea across several verbs. Taking the object's parent lines up with how Load builds the scene, where every menu text is made with the menu as its parent, so "texts of this menu" is exactly "texts whose transform.parent is the menu's transform".

To avoid copying the section code, I move each section into its own helper that appends to the shared StringBuilder: ShowMenus, ShowTexts, ShowReels and ShowLeds. ShowTexts takes a Func<Text, bool> filter over the FindObjectsOfType<Text>() sequence, so the full screen passes one that keeps everything, a single text passes one that compares gameObject with the target, and a menu passes one that compares the parent. Because each helper still uses AppendLine on the same builder, the plain "show" output keeps the same lines, in the same order, with the same line endings. Func comes from System, which is already imported, and Where from System.Linq.

The helpers need names that do not clash with the class's existing Text and Texts methods. Text is a type name in generic arguments such as Func<Text, bool>, where C# looks only for types, just as in the existing GetComponent<Text>(). Even so, calling the list helper Texts would overload the scene-building helper of that name with something unrelated, so the Show prefix keeps them apart.

Splitting the words uses parts.Split(' ', StringSplitOptions.RemoveEmptyEntries). Command trims the whole line but splits it only at the first space, so "show  reels" leaves rest as " reels". Removing empty entries copes with that. It also means a rest that holds only spaces counts as no parts at all, so it prints the full screen, just as a bare "show" does. When there are no words, Show appends all four sections in the old order. Otherwise each word goes through ShowPart.

Here is an example. Today "show reels" returns the full screen: "menus: " plus the active menus, then a line for every active text, then "reels: " with three names, then "leds lit: " with a count. With the change, it returns only the reels line, for instance "reels: " followed by three material names from the symbols list, or "-" for a reel with no material yet. "show menus leds" returns the menus line and then the leds line, in that order.

A second example is "show ranking_menu". If the ranking menu is inactive, GameObject.Find returns null, as the old menu filter already relies on, so the output is "nothing to show: ranking_menu". Once it is open, the output is the name_1 to name_10 and score_1 to score_10 lines, players_text, rank_text, my_name_text, name_placeholder and name_input_text, in the order FindObjectsOfType returns them. That is the same relative order the full screen uses, because the filter only drops lines.

There are a few edge cases. A hidden menu and a name that does not exist produce the same message, because Find cannot tell them apart. I mention this in a comment rather than search inactive objects, which the show output has never done. An active object with neither a Text nor texts under it, such as reel_1 or banden, gives no lines at all, and I accept that. The notification text is parented to the notification screen, so "show notification" lists it only while that screen is active. This matches the existing comment in Load that says it is left out of show otherwise. The section words "menus", "texts", "reels" and "leds" are not the names of any object that Load creates, so no object becomes unreachable.

Only texts directly under an object are listed. Load nests texts one level deep under menus, so that covers every menu. A deeper hierarchy would need a walk up the parents, which nothing in the scene calls for yet.

Nothing else in the command set changes. Command still returns the builder's string, Main still writes it out, and an unknown command still gets its message. The existing comments about reels showing "-" and about menus being listed only when active move with their code into the helpers and stay true. The doc comment on the symbols array, which says Show prints a reel's material name, still holds.

Tests should pin down four things. First, "show" gives exactly the same string as before, for a freshly loaded game. Second, "show reels" is a single line that starts with "reels: ". Third, "show coins_text" is one line that starts with "coins_text: ". Fourth, a made-up word yields "nothing to show: " followed by that word. A test that opens the stats menu through press and then runs "show stats_menu" should find the four stats texts and no ranking lines. Tests that already compare the menu list through Game.menus are unaffected, since the menus array stays the same.

@@ -228,7 +228,9 @@
 				PlayerLoop.Quit();
 				return "";
 			case "show":
-				return Show();
+				// "show" alone prints every part of the screen; "show reels leds" or
+				// "show stats_menu" prints only the parts named, in the order given.
+				return Show(rest);
 			case "":
 				return "";
 		}
@@ -265,17 +267,81 @@
 		return "";
 	}
 
-	static string Show()
+	/// <summary>
+	/// With no parts, prints the menus, every active text, the reels and the lit leds, as it
+	/// always has. Otherwise each word names one part: "menus", "texts", "reels" or "leds" for
+	/// that section alone, the name of an active Text object for its one line, or the name of
+	/// any other active object, such as "stats_menu", for the texts directly under it.
+	/// </summary>
+	static string Show(string parts)
 	{
 		var screen = new StringBuilder();
+		var names = parts.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (names.Length == 0)
+		{
+			ShowMenus(screen);
+			ShowTexts(screen, text => true);
+			ShowReels(screen);
+			ShowLeds(screen);
+		}
+		foreach (var name in names)
+			ShowPart(screen, name);
+		return screen.ToString();
+	}
+
+	static void ShowPart(StringBuilder screen, string name)
+	{
+		switch (name)
+		{
+			case "menus":
+				ShowMenus(screen);
+				return;
+			case "texts":
+				ShowTexts(screen, text => true);
+				return;
+			case "reels":
+				ShowReels(screen);
+				return;
+			case "leds":
+				ShowLeds(screen);
+				return;
+		}
+		// Find sees only active objects, so a hidden menu such as an unopened ranking_menu is
+		// reported like a name that does not exist.
+		var target = GameObject.Find(name);
+		if (target == null)
+		{
+			screen.AppendLine("nothing to show: " + name);
+			return;
+		}
+		if (target.GetComponent<Text>() != null)
+			ShowTexts(screen, text => text.gameObject == target);
+		else
+			ShowTexts(screen, text => text.transform.parent == target.transform);
+	}
+
+	static void ShowMenus(StringBuilder screen)
+	{
 		// Only menus that are active, with all their parents active, are listed, in the order of
 		// the menus array.
 		screen.AppendLine("menus: " + string.Join(" ", menus.Where(m => GameObject.Find(m) != null)));
-		foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
+	}
+
+	static void ShowTexts(StringBuilder screen, Func<Text, bool> which)
+	{
+		// The filter only drops lines, so the texts keep the order FindObjectsOfType gives.
+		foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>().Where(which))
 			screen.AppendLine(text.gameObject.name + ": " + text.text);
+	}
+
+	static void ShowReels(StringBuilder screen)
+	{
 		// A reel with no material yet shows "-".
 		screen.AppendLine("reels: " + string.Join(" ", new[] { game.walze1, game.walze2, game.walze3 }.Select(r => r.GetComponent<Renderer>().material?.name ?? "-")));
+	}
+
+	static void ShowLeds(StringBuilder screen)
+	{
 		screen.AppendLine("leds lit: " + UnityEngine.Object.FindObjectsOfType<led>().Count(l => l.an));
-		return screen.ToString();
 	}
 }
